A poker windfall setting accepts any number in its plain fields, and nothing tells a caller that a value makes no sense. A single seat, a negative or absurdly long timeout, a negative entry limit or recent winners multiplier, or deal making switched on with no deal type or a negative timeout all pass silently and surface later as odd games or failed conversions.

Callers should be able to ask a setting which of these fields are impossible and get all their names at once. Zero stays acceptable for durations, timeouts and limits. Amounts and identifiers are out of scope. Stored and transmitted data must not change, and nothing is rejected automatically.

The setting is a plain transport object: public fields, no behaviour. That is fine for carrying data, but it means `seats`, `levelLength` and the other numbers can hold anything their type allows. The comments beside them do not say what range is expected either, so a bad value looks exactly like a good one until something downstream trips over it.

The durations are the clearest case. They are `long` values in milliseconds, and I know the reports side turns `actionTimeout` and `additionalTimeBank` into a `TimeSpan` with `TimeSpan.FromMilliseconds`. A negative number passes through that call and comes out as a negative time span, which no player can act within. A very large number does not pass at all: the call throws, and the exception says nothing about which field was at fault.

Take a setting with `seats` of 1, `actionTimeout` of -5000, the other numbers sensible, and deal making enabled with `icm`, `equal` and `byPlaces` all false. Today the object holds this without complaint, and the timeout converts to minus five seconds. With the new method, `FindInvalidFields` returns three names in order: `seats`, `actionTimeout` and `dealMakingSettings.enabled`. Whoever entered the setting can correct all three in one go.

Take another where only `additionalTimeBank` is wrong, holding `long.MaxValue`. At present the first sign of it is an overflow during conversion. Under the new lines the value is above the limit of `long.MaxValue / TimeSpan.TicksPerMillisecond`, which is 922337203685477, so the method returns just `additionalTimeBank` and the caller knows what to fix before converting anything.

I treat the limit itself as invalid, not only values above it. `FromMilliseconds` takes a double, and some runtimes round by adding half a millisecond before comparing, so the exact limit can overflow there. Losing one millisecond at the end of a range of some twenty-nine thousand years costs nothing, and it keeps the answer the same whichever runtime is used.

The obvious alternative is to turn the fields into properties whose setters refuse bad values. I do not want that here. The class is marked `[Serializable]`, and its serializer probably works from the fields, so changing them could alter what goes over the wire or is read back. A setter that throws would also make an already stored bad setting impossible to load, which is precisely when someone needs to open and repair it.

Clamping bad values quietly is no better, because it would show an operator something other than what the server holds. An ordinary method that only reports leaves the data alone. It also returns a list instead of throwing on the first problem, so an editing form can mark every wrong field together, and a caller that prefers an exception can build one from the names. No existing caller uses it yet, so the places that save or read settings still have to start asking; until they do, behaviour is what it is now.

I have to be careful not to call legitimate values wrong. Zero is accepted for every duration, since a zero time bank is a sensible way to say there is none, and I cannot tell from the field alone that a zero elsewhere is a mistake. `maxEntriesPerPlayer` is flagged only below zero for the same reason: zero may well stand for no limit, just as the deal making comment uses 0 for no limit on its ratio. Negative sentinels seem unlikely given that convention, but it is worth checking that no stored setting relies on one.

For `seats` the lower bound is two, because a poker table with fewer cannot play a hand. I set no upper bound, as the largest table depends on the game, and that knowledge does not belong in this object.

`showRecentWinnersMinMultiplier` is nullable, and null means recent winners are not shown. Comparing a null `int?` with zero using less-than yields false, so null is never reported and needs no separate test. Only a real negative number is. I extend the field's comment to say that, because the difference between absent and invalid is easy to lose there.

Deal making gets its own check in its own class, since the rules are about its own fields. When `enabled` is false it reports nothing, so leftover values in a switched-off option do not block a setting. When it is on, at least one of the three deal types must be chosen, otherwise there is nothing to offer the players; I report that against `enabled`, because no single type is the wrong one. The two timeouts are integers and only need a sign check: even `int.MaxValue` minutes fits comfortably in a `TimeSpan`. The outer method skips a null `dealMakingSettings` and puts its name and a dot in front of each inner name, so a nested field cannot be confused with one of its own.

I leave the `TDecimal` amounts and the `TGuid` identifiers out. At least one reader treats a missing `buyIn` as zero, so absence is evidently tolerated, and judging identifiers would need the lists they point to. I also considered flagging a setting that allows none of the payment kinds, but a free tournament might legitimately look like that, and a false alarm would be worse than silence. The method's comment states this limit so nobody reads an empty list as full approval.

Tests should pin the boundaries: `seats` at 1 and 2, a duration at -1, 0, 922337203685476 and 922337203685477, and the multiplier at null, 0 and -1. For deal making they should cover null, disabled with negative timeouts, enabled without a type, and enabled with one type and a negative timeout, checking the prefixed names. One test with several faults should confirm that all of them come back in the order the method checks them. Since the duration limit is a constant local to the helper and everything else added is a method, the objects gain no new fields, and a serialization round trip is a cheap way to confirm that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
@@ -15,10 +16,17 @@
 
         public string gameName;
 
+        /// <summary>
+        /// At least two.
+        /// </summary>
         public int seats;
 
         public TGuid blindPosition;
 
+        /// <summary>
+        /// In milliseconds, like every duration of the setting: never negative, and short enough
+        /// to be held by a TimeSpan.
+        /// </summary>
         public long levelLength;
 
         public long seatingPeriod;
@@ -93,7 +101,7 @@
         public TDealMakingSettings dealMakingSettings;
 
         /// <summary>
-        /// Null when recent winners are not shown.
+        /// Null when recent winners are not shown; a number given here is never negative.
         /// </summary>
         public int? showRecentWinnersMinMultiplier;
 
@@ -104,11 +112,57 @@
         public TGuid reconnectionAccessRule;
 
         public bool hideTournament;
+
+        /// <summary>
+        /// The names of the fields whose values no tournament can be played with, empty when there
+        /// are none. Fields of the deal making are prefixed with its name. Amounts and identifiers
+        /// are not checked.
+        /// </summary>
+        public List<string> FindInvalidFields()
+        {
+            var invalid = new List<string>();
+
+            if (seats < 2)
+                invalid.Add(nameof(seats));
+
+            AddInvalidDuration(invalid, nameof(levelLength), levelLength);
+            AddInvalidDuration(invalid, nameof(seatingPeriod), seatingPeriod);
+            AddInvalidDuration(invalid, nameof(actionTimeout), actionTimeout);
+            AddInvalidDuration(invalid, nameof(firstStreetTimeout), firstStreetTimeout);
+            AddInvalidDuration(invalid, nameof(nextStreetTimeout), nextStreetTimeout);
+            AddInvalidDuration(invalid, nameof(fantasyTimeout), fantasyTimeout);
+            AddInvalidDuration(invalid, nameof(initialTimeBank), initialTimeBank);
+            AddInvalidDuration(invalid, nameof(additionalTimeBank), additionalTimeBank);
+
+            if (maxEntriesPerPlayer < 0)
+                invalid.Add(nameof(maxEntriesPerPlayer));
+
+            if (showRecentWinnersMinMultiplier < 0)
+                invalid.Add(nameof(showRecentWinnersMinMultiplier));
+
+            if (dealMakingSettings != null)
+            {
+                foreach (string field in dealMakingSettings.FindInvalidFields())
+                    invalid.Add(nameof(dealMakingSettings) + "." + field);
+            }
+
+            return invalid;
+        }
+
+        private static void AddInvalidDuration(List<string> invalid, string field, long milliseconds)
+        {
+            // The limit itself may already overflow when TimeSpan.FromMilliseconds rounds it.
+            const long limit = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds < 0 || milliseconds >= limit)
+                invalid.Add(field);
+        }
     }
 
     /// <summary>
     /// Deal making in a tournament: whether allowed, the deal types, the two timeouts and the
-    /// minimum prize pool to buy-in ratio (0 for no limit).
+    /// minimum prize pool to buy-in ratio (0 for no limit). When allowed, at least one deal type
+    /// has to be chosen.
     /// </summary>
     [Serializable]
     public class TDealMakingSettings : TBaseTransportObject
@@ -126,6 +180,30 @@
         public int proposedDealTimeoutSeconds;
 
         public TDecimal minPrizePoolBuyInRatio;
+
+        /// <summary>
+        /// The names of the fields deal making cannot work with, empty when there are none or when
+        /// deal making is not allowed. The ratio is not checked.
+        /// </summary>
+        public List<string> FindInvalidFields()
+        {
+            var invalid = new List<string>();
+
+            if (!enabled)
+                return invalid;
+
+            // Allowed, but with no deal to offer.
+            if (!icm && !equal && !byPlaces)
+                invalid.Add(nameof(enabled));
+
+            if (makeDealTimeoutMinutes < 0)
+                invalid.Add(nameof(makeDealTimeoutMinutes));
+
+            if (proposedDealTimeoutSeconds < 0)
+                invalid.Add(nameof(proposedDealTimeoutSeconds));
+
+            return invalid;
+        }
     }
 
     /// <summary>
